Another plugin can only replace our commission services or the admin model factory if its startup runs after ours. If it runs earlier, our registration silently takes over and its version is never used. An implementation registered earlier should be kept, so integrators can customise commissions whatever their startup order. Defaults, later overrides and the licensing registrations must keep working as they do now.

ConfigureServices adds each domain, order, payout and export service with AddScoped, and does the same for ISalesCommissionsModelFactory. AddScoped always appends a descriptor, and the container resolves a single service from the last descriptor for its type. The startup has Order 3000 and startup classes run in ascending order, so anything registered by a class with a lower value comes before these lines and loses to them. No error is raised: the replacement sits in the collection, but a plain injection of the interface never reaches it.

Take a startup with Order 2000 that registers its own ICommissionCalculationService. Under the present lines the collection ends up with two descriptors for that interface, and resolving it gives CommissionCalculationService. With TryAddScoped, the call finds the existing descriptor and adds nothing, so resolving gives the custom class. With a startup at Order 4000 that uses AddScoped, the result is the custom class both today and afterwards, because it still registers last. When nobody else registers the interface, the plugin's own scoped implementation is added exactly as before.

I prefer this to lowering Order. A lower value would only move the boundary, and it could put the plugin ahead of registrations it now follows. A configuration switch naming implementation types would be possible, since IConfiguration is passed in, but it would add a setting to maintain for something the container conventions already express. TryAddScoped lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one more using directive is needed and no new package should be. I leave the licensing registrations on AddScoped, because they are not a point where commission behaviour is customised and nothing about them should shift.

A few consequences deserve care. An earlier registration keeps the lifetime its author chose, so a replacement registered as a singleton stays a singleton; the comment above the registrations should say that the existing one is kept as it is. Code that asks for all implementations of one of these interfaces would get one entry instead of two when an earlier one exists, though these look like single-implementation services and that use is probably absent. An installation that already carries an ineffective earlier registration will see it start to work, which is the purpose but is still a visible difference. The remark on Order also needs to explain both directions, since order alone no longer decides the winner.

A test can work on a bare ServiceCollection. It should pin down that a descriptor for ICommissionCalculationService added before ConfigureServices remains the only one for that type, and that one for ISalesCommissionsModelFactory behaves the same way, since it is registered apart from the others. It should also check that an empty collection receives the plugin's implementations with scoped lifetime, and that an AddScoped call made after ConfigureServices still comes last and therefore wins.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Nop.Core.Http.Extensions;
 using Nop.Core.Infrastructure;
 using Nop.Plugin.Misc.SalesCommissions.Areas.Admin.Factories;
@@ -19,19 +20,23 @@
     {
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
+            // The commission services and the admin model factory can be replaced by other plugins.
+            // TryAddScoped keeps an implementation that is already registered, with the lifetime
+            // it was given, and adds the default one only when there is none.
+
             // Domain services
-            services.AddScoped<ISalespersonService, SalespersonService>();
-            services.AddScoped<IRoleCommissionService, RoleCommissionService>();
-            services.AddScoped<ICommissionRuleService, CommissionRuleService>();
-            services.AddScoped<ICommissionCalculationService, CommissionCalculationService>();
+            services.TryAddScoped<ISalespersonService, SalespersonService>();
+            services.TryAddScoped<IRoleCommissionService, RoleCommissionService>();
+            services.TryAddScoped<ICommissionRuleService, CommissionRuleService>();
+            services.TryAddScoped<ICommissionCalculationService, CommissionCalculationService>();
 
             // Order processing
-            services.AddScoped<IOrderCommissionService, OrderCommissionService>();
-            services.AddScoped<IOrderAttributionResolver, OrderAttributionResolver>();
+            services.TryAddScoped<IOrderCommissionService, OrderCommissionService>();
+            services.TryAddScoped<IOrderAttributionResolver, OrderAttributionResolver>();
 
             // Payouts and exports
-            services.AddScoped<ICommissionPayoutService, CommissionPayoutService>();
-            services.AddScoped<ICommissionExportService, CommissionExportService>();
+            services.TryAddScoped<ICommissionPayoutService, CommissionPayoutService>();
+            services.TryAddScoped<ICommissionExportService, CommissionExportService>();
 
             // License
             services.AddScoped<ISalesCommissionsLicenseService, SalesCommissionsLicenseService>();
@@ -46,7 +51,7 @@
             services.AddScoped<ILicenseHeartbeatService, LicenseHeartbeatService>();
 
             // Admin model factories
-            services.AddScoped<ISalesCommissionsModelFactory, SalesCommissionsModelFactory>();
+            services.TryAddScoped<ISalesCommissionsModelFactory, SalesCommissionsModelFactory>();
         }
 
         public void Configure(IApplicationBuilder application)
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Startup classes run in ascending Order, so this one registers after those with lower
-        /// values.
+        /// values. A replaceable service that one of those has registered is kept; a startup class
+        /// with a higher value can still override it by registering its own afterwards.
         /// </summary>
         public int Order => 3000;
     }
